A boat box's health can't be read or watched from outside, so no health bar or repair can be built on it. Init only sets the current value and never records the starting health, so Hp stays whatever it was set to separately. A box that takes several hits in one frame, as a spread of explosions can cause, explodes and reports once per hit. Damage-based loss also never marks the war as reported, unlike sinking past the bottom border.

Wanted:
- The box remembers its full health.
- Its current health and health fraction can be read.
- Other code is told whenever health changes.
- The box can be repaired up to its full health.
- It dies only once.
- Both ways of losing it report the war result exactly once.

Today `Init` writes only `_currentHP`. The `Hp` property is backed by `_Hp`, which nothing in the class assigns except that property's own setter. So unless some caller sets `Hp` by hand, the maximum stays 0 and has no link to the value the box actually starts with. Since `_currentHP` is private and has no getter, there is no way to show how damaged a box is. Any repair mechanic has no ceiling to respect. I want `Init(hp)` to set both the maximum and the current value, so the two start equal.

The second weakness is in `beHurted`. Once `_currentHP` reaches zero or below, it checks `IsSend` and calls `OnWarOver`, instantiates the explosion prefab and calls `Destroy(gameObject)`. As the existing comment notes, `Destroy` is deferred to the end of the frame. Any other hit arriving in the same frame therefore runs `beHurted` again on the same box. The health drops further below zero, the condition is still true, and a second effect is spawned and a second `Destroy` issued.

Bullets, the explode script and gunpowder all call `beHurted`, and the explode path hits with 1 per box it touches, so several hits per frame are quite possible. Take `Init(100)` and hits of 30 and 80: the health goes to 70, then to -10 and the box dies. A further hit of 1 in the same frame today takes it to -11, spawns another explosion and repeats the report check. With a dead flag set on the killing hit, that third call returns at once.

Third, the two loss paths are inconsistent. The `BottomBorder` branch of `OnTriggerEnter2D` calls `OnWarOver` and then sets `IsSend = true`. The damage path in `beHurted` only calls `OnWarOver`. If `OnWarOver` does not set `IsSend` itself, which still has to be checked, then losing the enemy box to damage and then the player's box could report both `true` and `false`. I want one private method that checks `IsSend`, calls `OnWarOver(_isEnemy)` and sets `IsSend`, and I want both paths to use it.

Passing `_isEnemy` directly is equivalent to the present branches, which pass `true` for an enemy box and `false` otherwise. This also removes four nearly identical nested blocks.

For observation I am adding a C# event carrying the current and maximum health. It is raised on `Init`, on every accepted hit, including the killing one, and on every effective repair. An event fits better than polling because the class already reacts to hits synchronously, and a health bar only needs to redraw when something changes. It needs `System.Action`, so the file gains `using System;`. The file never refers to a bare `Object` or `Random`, so the new import creates no ambiguity with `UnityEngine`.

I am also adding read-only `CurrentHp` and `IsDead` properties, plus a `HealthPercent` that divides current by `Hp` and clamps the result to 0..1. It returns 0 when `Hp` is not positive, so an uninitialised box never divides by zero. After `Init(100)` and a hit of 30, `HealthPercent` is 0.7. After the 80 hit it would be -0.1 unclamped, so it reports 0.

The repair method, `Heal`, does nothing on a dead box or for a non-positive amount. It also does nothing when health is already at or above `Hp`. That keeps a box whose `Hp` was later lowered through the setter from being pushed down by a "heal". Otherwise it adds the amount and caps the result at `Hp`.

I considered also ignoring non-positive hurt values in `beHurted`, but I am not doing it. Today a box without `Init` has 0 health, so even a 0-damage first hit ends the war. The existing doc comment documents that behaviour, and I keep it: the comment is only reworded to say that `Init` now sets both values.

I am also not marking the box dead when it crosses `BottomBorder`. That path never destroyed the box, and changing that goes beyond the task. The report there is already guarded by `IsSend`.

Edge cases:
- `Init` clears the dead flag, so a pooled or re-initialised box works again.
- Setting `Hp` through its setter still works, and `Init` now overwrites it. Callers that set `Hp` and then call `Init` with a different value should probably be checked, though the known uses only add the component, read `IsEnemy` and call `beHurted`.
- The event is raised before the death handling, so a listener sees the final negative value while the box still exists.

The header comment claims only the `BottomBorder` path sets `IsSend`, so it has to be rewritten to say both paths report once and set it, and that hits on a dead box are ignored.

Tests should cover:
- `Init(100)` leaves `Hp` and `CurrentHp` both at 100.
- Hits of 30 and 80 give 70 and then -10, with `IsDead` true after the second.
- A third hit changes nothing and raises no event.
- `Heal(50)` after the 30 hit gives 100, not 120.
- Losing a box to damage sets `IsSend`, so a second box's loss no longer reports.

@@ -1,8 +1,11 @@
 /*
  * Tracks a boat box's health and ends the war through GsAttack when the box is lost, reporting
- * true for an enemy box and false for the player's. When damage takes it to zero or below, it
- * reports, spawns an effect and destroys the box. Reaching BottomBorder reports and sets IsSend.
+ * true for an enemy box and false for the player's. Either way of losing the box reports only
+ * while IsSend is unset and then sets it. When damage takes it to zero or below, it reports,
+ * spawns an effect and destroys the box; further hits on a dead box are ignored. Reaching
+ * BottomBorder reports as well. Health changes are announced through HealthChanged.
  */
+using System;
 using UnityEngine;
 
 public class HealthOfBoatScript : MonoBehaviour {
@@ -16,6 +19,13 @@
 
     private bool _isEnemy;
 
+    private bool _isDead;
+
+    /// <summary>
+    /// Raised with (current, max) whenever the health changes, including the hit that destroys the box.
+    /// </summary>
+    public event Action<int, int> HealthChanged;
+
     public bool IsEnemy
     {
         get { return _isEnemy; }
@@ -28,35 +38,70 @@
         set { _Hp = value; }
     }
 
+    public int CurrentHp
+    {
+        get { return _currentHP; }
+    }
+
+    public bool IsDead
+    {
+        get { return _isDead; }
+    }
+
     /// <summary>
-    /// Sets only the current value, which is 0 before this call, so a first hit without it ends the
-    /// war. For example, Init(100) followed by hits of 30 and 80 leaves 70, then -10.
+    /// Current health as a fraction of Hp, clamped to 0..1; 0 when Hp is not positive.
+    /// </summary>
+    public float HealthPercent
+    {
+        get
+        {
+            if (_Hp <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)_currentHP / _Hp);
+        }
+    }
+
+    /// <summary>
+    /// Sets both the maximum (Hp) and the current value. The current value is 0 before this call, so
+    /// a first hit without it ends the war. For example, Init(100) followed by hits of 30 and 80
+    /// leaves 70, then -10.
     /// </summary>
     public void Init(int hp)
     {
+        _Hp = hp;
         _currentHP = hp;
+        _isDead = false;
+        RaiseHealthChanged();
+    }
+
+    /// <summary>
+    /// Restores health up to Hp. Does nothing for a dead box, a non-positive amount or a full box.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (_isDead || amount <= 0 || _currentHP >= _Hp)
+        {
+            return;
+        }
+        _currentHP = Mathf.Min(_currentHP + amount, _Hp);
+        RaiseHealthChanged();
     }
 
     //攻击敌人
     public void beHurted(int hurt)
     {
+        if (_isDead)
+        {
+            return;
+        }
         _currentHP -= hurt;
+        RaiseHealthChanged();
         if (_currentHP <= 0)
         {
-            if (_isEnemy)
-            {
-                if (!Singleton<GsAttack>.Instance.IsSend)
-                {
-                    Singleton<GsAttack>.Instance.OnWarOver(true);
-                }
-            }
-            else
-            {
-                if (!Singleton<GsAttack>.Instance.IsSend)
-                {
-                    Singleton<GsAttack>.Instance.OnWarOver(false);
-                }
-            }
+            _isDead = true;
+            ReportWarOver();
 
             go = Instantiate(Resources.Load("Prefabs/SpecialEffects/baoxiangbaozha"), transform.position, transform.rotation) as GameObject;
             go.SetActive(true);
@@ -65,6 +110,24 @@
             // separate effect object outlives the box by 1.5 s.
             Destroy(go,1.5f);
             Debug.Log("销毁宝箱");
+        }
+    }
+
+    private void ReportWarOver()
+    {
+        if (Singleton<GsAttack>.Instance.IsSend)
+        {
+            return;
+        }
+        Singleton<GsAttack>.Instance.OnWarOver(_isEnemy);
+        Singleton<GsAttack>.Instance.IsSend = true;
+    }
+
+    private void RaiseHealthChanged()
+    {
+        if (HealthChanged != null)
+        {
+            HealthChanged(_currentHP, _Hp);
         }
     }
 
@@ -77,22 +140,7 @@
 
         if (collider.gameObject.CompareTag("BottomBorder"))
         {
-            if (_isEnemy)
-            {
-                if (!Singleton<GsAttack>.Instance.IsSend)
-                {
-                    Singleton<GsAttack>.Instance.OnWarOver(true);
-                    Singleton<GsAttack>.Instance.IsSend = true;
-                }
-            }
-            else
-            {
-                if (!Singleton<GsAttack>.Instance.IsSend)
-                {
-                    Singleton<GsAttack>.Instance.OnWarOver(false);
-                    Singleton<GsAttack>.Instance.IsSend = true;
-                }
-            }
+            ReportWarOver();
         }
     }
 }
